When bodies are filtered during an export or a conversion to scene models, every body whose bounding box is a thousandth of the largest body's or smaller is thrown away. That cutoff is fixed, so a small but intended part beside a large one vanishes silently, and the only way to keep it is to turn filtering off and lose the clean-up too. Let callers of both operations choose the cutoff as a share of the largest body. Calls that don't choose must behave as today. A share that is negative, not a number, or one or more should be refused before any work starts.

Filtering splits a mesh into bodies, finds the largest bounding box volume among them, and keeps only bodies whose own bounding box volume is greater than that largest value times 0.001. The comment above the test calls what it removes "the smallest errors", but the test knows nothing about errors. It only knows relative size, and the ratio is a literal inside a private static method that neither public entry point can influence.

A thousandth sounds tiny, yet it is a ratio of volumes, so it corresponds to a tenth in each direction. Take a cube of side 100 next to a cube of side 9, in mesh units. The boxes measure 1,000,000 and 729, the cutoff is 1,000, and the smaller cube is dropped. A part nearly a tenth as wide as its neighbour is hardly a meshing artefact. Nothing in the filtering step tells the user that it went, either.

The cause is that one constant has to serve every model. Lowering it globally would rescue the side 9 cube but would also let more fragments through for everyone who relies on the present result. The right cutoff depends on the model, so the caller has to be able to supply it, while 0.001 stays as the value used when nobody does.

I add a trailing optional parameter, minBodyFraction, to ExportImplicitVolumeMeshToFile and ConvertImplicitVolumeGoToModel, and pass it on to ProcessMeshAndGetFixedBodies. A settable property on the solver would be shorter, but it would be hidden state: one export could change what the next conversion keeps. The filter flag already travels as an argument, and the cutoff only means something together with it, so it belongs in the same place. The existing callers use positional arguments and leave out trailing ones, so a new last parameter with a default leaves those calls compiling and meaning the same.

The alternative I weigh most seriously is an absolute minimum volume. It is easier to picture, but it depends on the units and scale of the mesh, and the mesh can be converted into the reference's local space when reference is set. A ratio does not change when everything is scaled together, and it is what the code already uses, so the current behaviour is simply one value of the new option.

With the new lines, the two cubes give the same answer as before when no fraction is passed: the cutoff is 1,000 and the side 9 cube goes. With 0.0001 the cutoff becomes 100, so 729 passes and the part survives, while a speck of side 2, with a box of 8, is still removed. That is the middle ground missing today between the fixed filter and no filter at all.

The bounds need care because the comparison is strict. With a fraction of 1, the largest body would be tested as 1,000,000 greater than 1,000,000, which is false, so even that body would disappear and the result would be empty. Anything above 1 does the same. I therefore accept zero up to but not including one. Switching to greater-or-equal would make 1 usable, but it would also change what happens exactly at the default cutoff, and I want existing results untouched. Zero is useful: it keeps every body that has any box volume and still drops perfectly flat ones, whose box volume is 0.

The check is phrased as the negation of the valid range, so a NaN, for which both comparisons are false, is refused as well. It runs as the first statement of both public methods, before the mesh is fetched or transformed, and it applies even when filter is off, so a bad value does not lie dormant until someone switches filtering on. Since both methods are async, the ArgumentOutOfRangeException reaches the caller when the task is awaited. I put the check in one small helper so that the two entry points cannot drift apart.

I declare the default as a public double constant next to the methods that use it. The literal 0.001 is a double today, and keeping that type means the product with the largest volume is computed exactly as now; a float would shift the cutoff slightly. The summary on the splitting method also needs a touch, because closed solids are kept as they are only if they pass the size check.

A test should build a mesh from two separate closed cubes of side 100 and side 9 and convert it with filtering on: one model by default, two with a fraction of 0.0001. The export path deserves the same pair, counting files. Beyond that, I would pin down that -0.1, 1 and NaN each raise the range exception from both methods, and that 0 is accepted. Offering the choice in the user interface is separate work for whoever calls these methods.

@@ -347,9 +347,25 @@
             referenceTransform.localScale = originalScale;
         }
 
+        /// <summary>
+        /// Share of the largest body's bounding box volume that a body must exceed to survive
+        /// filtering, used when an export or conversion is not given another share.
+        /// </summary>
+        public const double DefaultMinBodyFraction = 0.001;
+
+        /// <summary>
+        /// Exports the object's mesh. With filter set, the mesh is first split into bodies, small
+        /// fragments are dropped and open bodies are repaired.
+        /// </summary>
+        /// <param name="minBodyFraction">
+        /// Bodies whose bounding box volume is not above this share of the largest body's are
+        /// dropped. Must be at least 0 and below 1; it has an effect only when filter is set.
+        /// </param>
         public async Task ExportImplicitVolumeMeshToFile(GameObject targetGO, bool shouldTransformMesh,
-            bool? shouldCombineMeshes, string path, bool decimate, bool filter, bool reference = false)
-        {
+            bool? shouldCombineMeshes, string path, bool decimate, bool filter, bool reference = false,
+            double minBodyFraction = DefaultMinBodyFraction)
+        {
+            CheckMinBodyFraction(minBodyFraction);
             
             // With shouldTransformMesh the object's transform is baked into a new world-space
             // mesh; otherwise the mesh is used as stored, in the object's local space.
@@ -376,7 +392,7 @@
             if (filter)
             {
                 Progress.Instance.SetCurrentTaskTitle("Filtering Mesh");
-                filteredBodies = await ProcessMeshAndGetFixedBodies(mesh, reference);
+                filteredBodies = await ProcessMeshAndGetFixedBodies(mesh, reference, minBodyFraction);
                 Progress.Instance.FinishTask();
             }
             else
@@ -459,9 +475,16 @@
         /// Each resulting body becomes a new scene model and is also written as a binary STL file
         /// under ModelSavePath. Unlike the export path, the bodies are written one after another.
         /// </summary>
+        /// <param name="minBodyFraction">
+        /// Bodies whose bounding box volume is not above this share of the largest body's are
+        /// dropped. Must be at least 0 and below 1; it has an effect only when filter is set.
+        /// </param>
         public async Task ConvertImplicitVolumeGoToModel(GameObject targetGO, bool shouldTransformMesh, bool decimate,
-            bool? shouldCombineMeshes = null, bool filter = false, bool reference = false)
-        {
+            bool? shouldCombineMeshes = null, bool filter = false, bool reference = false,
+            double minBodyFraction = DefaultMinBodyFraction)
+        {
+            CheckMinBodyFraction(minBodyFraction);
+
             var mesh = shouldTransformMesh ? TransformGameObjectsMesh(targetGO) : targetGO.GetComponent<MeshFilter>().mesh;
             if (decimate)
             {
@@ -474,7 +497,7 @@
             List<DMesh3> filteredBodies;
             if (filter)
             {
-                filteredBodies = await ProcessMeshAndGetFixedBodies(mesh, reference);
+                filteredBodies = await ProcessMeshAndGetFixedBodies(mesh, reference, minBodyFraction);
             }
             else
             {
@@ -563,10 +586,23 @@
         }
 
         /// <summary>
-        /// Splits the mesh into separate bodies, drops tiny fragments and repairs each open body.
-        /// Closed solids are kept as they are.
-        /// </summary>
-        private static async Task<List<DMesh3>> ProcessMeshAndGetFixedBodies(Mesh mesh, bool reference)
+        /// Throws unless the fraction is at least 0 and below 1. At 1 or more even the largest body
+        /// would be dropped, and the negated range also refuses NaN.
+        /// </summary>
+        private static void CheckMinBodyFraction(double minBodyFraction)
+        {
+            if (!(minBodyFraction >= 0 && minBodyFraction < 1))
+                throw new ArgumentOutOfRangeException(nameof(minBodyFraction), minBodyFraction,
+                    "The minimum body fraction must be at least 0 and below 1.");
+        }
+
+        /// <summary>
+        /// Splits the mesh into separate bodies, drops those that are too small next to the largest
+        /// one and repairs each remaining open body. Closed solids that pass the size check are kept
+        /// as they are.
+        /// </summary>
+        private static async Task<List<DMesh3>> ProcessMeshAndGetFixedBodies(Mesh mesh, bool reference,
+            double minBodyFraction)
         {
             Progress.Instance.SetCurrentTaskTitle("Transforming Mesh");
             var dm3 = await mesh.ToDMesh3Async(reference
@@ -582,8 +618,9 @@
             // Max throws if decomposition yields no bodies.
             var largestVolume = bodies.Max(body => body.GetBounds().Volume);
 
-            //Remove all the smallest errors
-            bodies = bodies.Where(body => body.GetBounds().Volume > largestVolume * 0.001).ToList();
+            //Remove all the smallest errors, a fraction of 0 only removes bodies with a flat bounding box
+            var minVolume = largestVolume * minBodyFraction;
+            bodies = bodies.Where(body => body.GetBounds().Volume > minVolume).ToList();
             var fixedBodies = new List<DMesh3>();
             foreach (var body in bodies)
                 if (ma.OpenMeshes.Contains(body))
